On other players' screens, a remote warlock who attacks while a cast is still playing shows the cast again instead of the swing, and the swing is timed by the wrong animation. A cast begun mid-swing also leaves the swing pending. The latest action should be the one shown, so that fights read correctly.

Attack sets attacking to 1 and then reads this.Sprite.Length, expecting Sprite to be the swing. That only holds when no cast is running. As the comment in NetLightning says, a positive casting makes Sprite return the cast sprite, and Attack never touches casting. So a swing that arrives mid-cast takes its duration from the cast sprite and rewinds that sprite, while the swing sprite is never reset. The sender may well have finished the cast already; uneven message arrival is probably enough to cause the overlap here.

Suppose the cast sprite is 400 long, the swing sprite is 300, and casting still holds 250 when Attack runs. Today attacking becomes 400, the cast animation restarts, and the swing stays hidden until casting runs out. With casting cleared first, attacking becomes 300 and the swing sprite is the one rewound, so it shows from its first frame at once.

The reverse order is milder. NetLightning, NetNova and NetStorm each set casting to 1 before reading the length, so they measure the right sprite, but they leave attacking as it was. If 300 of a swing remains when a 200-long cast starts, the tail of that swing probably reappears after the cast. Clearing attacking when a cast begins makes the rule the same both ways: the newest action replaces the older one. I considered ignoring an attack during a cast, but that would drop something the remote player really did. The three handlers repeat the same start sequence, so I want it in one private method rather than a fourth statement copied three times.

PlayerHandler calls NetNova and NetStorm without arguments, and those signatures stay as they are, as do sounds, projectiles and the storm. I still have to check that the base class treats attacking at zero as simply idle, which is probably so. A test should pin both orders: attack during a cast gives casting 0 and the swing's length, and each cast during a swing gives attacking 0 and the cast's length.

@@ -103,6 +103,9 @@
         /// </summary>
         public override void Attack(WorldActor actor)
         {
+            // A cast that is still running would make Sprite return the cast sprite, so it is ended
+            // before the swing's length is read.
+            this.casting = 0;
             this.attacking = 1;
             this.attacking = this.Sprite.Length;
             this.Sprite.Reset();
@@ -150,6 +153,15 @@
             proj.SetDirection(this.lookDir.X, this.lookDir.Y);
             EnemyHiveMind.Instance.BaseWorld.Place(proj.Position.X, proj.Position.Y, proj, false);
 
+            this.StartCast();
+        }
+
+        /// <summary>
+        /// Starts the cast animation and ends any swing, so the latest action is the one shown.
+        /// </summary>
+        private void StartCast()
+        {
+            this.attacking = 0;
             // casting is set to 1 before the length is read so that Sprite returns the cast
             // sprite.
             this.casting = 1;
@@ -182,16 +194,12 @@
             // Passing 0 as the damage makes ShootNova create husk shards.
             PlayerWarlockActorBehavior.ShootNova(actor, stealProj, poisonParticle, stealDur, 0, 0);
             stealSnd.Play3D(actor.Position, false, -1);
-            this.casting = 1;
-            this.casting = this.Sprite.Length;
-            this.Sprite.Reset();
+            this.StartCast();
         }
 
         public void NetStorm()
         {
-            this.casting = 1;
-            this.casting = this.Sprite.Length;
-            this.Sprite.Reset();
+            this.StartCast();
             // The storm is placed with zero damage, so it only shows the effect on this client.
             EnemyHiveMind.Instance.BaseWorld.Place(actor.Position.X, actor.Position.Y,
                 new WarlockLightningStorm(actor.Position, actor, this.lightningParticle, this.stormDur, 0),
